LIKE matching accepts texts that do not fit the pattern. Once a pattern has more than 31 characters, not counting `%`, a short fragment can pass for the whole: a 33-character literal pattern accepts its own first letter. An underscore in the text can also restart matching, so `_A` satisfies LIKE `A`. Queries then silently return wrong rows.

Matching should be right for patterns of any length, and an underscore in the text should be an ordinary character that only a literal-wide wildcard position or `%` can absorb. Other results, including false for null and empty text, should stay as they are.

The matcher keeps its progress in one 32-bit word. Position 0 is the start state, and each pattern character other than `%` takes the next position, so a single word holds the start and 31 characters. Nothing in `Prepare` enforces that. The counter `bit` keeps rising with the pattern, and `ShiftZeroLeft` receives whatever value it has reached.

What happens then is decided by the language. C# uses only the low five bits of the shift count when it shifts a `uint`, so `ShiftZeroLeft( 32 )` equals `ShiftZeroLeft( 0 )` and `ShiftZeroLeft( 33 )` equals `ShiftZeroLeft( 1 )`. The 32nd character therefore lands on the start state and the 33rd on top of the first. There is no exception, only a mask that means something else.

I take the pattern made of the letters A to Z followed by 0123456, which is 33 characters. Today `charVect` for `A` is 0xBFFFFFFF, because `A` sits at position 1, and `endMask` is `~ShiftZeroLeft( 33 )`, which is 0x40000000, also position 1. Parsing the text `A` starts from 0x7FFFFFFF, shifts to 0x3FFFFFFF, and ORs to 0xBFFFFFFF. ANDed with `endMask` that is zero on the last character, so the answer is true. One letter satisfies a 33-character literal.

The second fault sits in the same place, the start state. `Prepare` clears position 0 in the mask of the underscore character. The right shift in `Parse` always brings a zero into position 0, and normally the OR with the character's mask removes it again. For an underscore in the text it does not, so the start becomes active once more in the middle of the text.

With pattern `A` and text `_A`, the first step gives 0x3FFFFFFF OR 0x7FFFFFFF, which is 0x7FFFFFFF, exactly the initial state. The `A` then matches as if it came first, and the result is true. The same happens further in: `A_AB` satisfies pattern `AB`. The special mask is not what makes `_` in a pattern work, since that goes through `cMask`, so it has no legitimate job and I drop it.

For the length problem I want masks of several words. One alternative is to reject patterns over 31 characters, but that turns a reasonable query into a failure. Another is to switch to a backtracking matcher, which has no length limit but can rescan the text when a pattern contains `%`. The present approach costs a fixed amount per character, and I prefer to keep that along with its zero-means-active convention.

So `charVect` becomes a flat table with `wordCount` words for each UTF-16 code unit, and `stateVal` and `wildMask` become arrays of `wordCount` words. The number of words is the last position divided by 32, plus one. Because the end position always falls in the last word, `endMask` can stay a single `uint` that is compared with that word only. `clearPosition` splits a position into word and bit, which keeps `ShiftZeroLeft` within the range where it is correct.

The delicate part is stepping the state. Each word shifts right by one as now, but the lowest bit of a word is the position just before the highest bit of the next one. The old value of each word therefore hands its lowest bit on through `carry`. It must come from the value before the update, so I save it in `prev`. For the first word the carry is zero, and since no character may fill position 0 any more, that position survives only when `wildMask` keeps it.

With the 33-character pattern, `wordCount` becomes 2 and `endMask` stays 0x40000000 but now refers to the second word. After the text `A`, the first word is 0xBFFFFFFF and the second 0xFFFFFFFF, so the end test gives 0x40000000 and the answer is false. The full 33-character text still walks one position at a time, crosses from position 31 to 32 through the carry, and ends true. For `_A` against `A`, the underscore leaves every position inactive and `Parse` returns false at once.

Giving up early needs a small adjustment as well. One word being all ones no longer proves that nothing is active, because the live position may be in another word. `advanceState` ANDs all the new words together and reports whether any zero remains, and `Parse` stops only when none does.

Patterns of up to 31 positions keep one word, so the mask layout for them is what it is today, apart from the underscore entry. Null text still returns false before any matching, and empty text still returns false because the loop never runs, even for the pattern `%`. That last answer is debatable, but it is a separate question and I leave it alone.

Memory is the price. The table takes 256 KB per word, so a pattern of 40 characters needs 512 KB. A dictionary holding only the characters in the pattern would be smaller, at the cost of a lookup for every character of text. Long patterns are probably rare, so I keep direct indexing. `allocateWords` reuses the arrays when the word count is unchanged, which is safe because `Prepare` refills every mask and `Parse` resets the state.

The signatures of `Prepare` and `Parse` do not change, so code that uses them compiles as before. The query compiler does emit `T_SqlOperator.opLIKE`, so query results are where the difference will show. The fields `stateVal` and `wildMask` change type; they are internal working state, and I expect nobody outside the class to touch them, though a search for them is worthwhile.

Tests should pin the word boundary: literal patterns of 31, 32, 33 and 64 characters, each against its exact text, its first letter, its last letter, and the text with one character missing or added. A `%` and a `_` placed around positions 31 and 32 exercise the carry together with the wildcard masks. For underscores, `_A` and `A_AB` must fail against `A` and `AB`, while `_A` must still match `_A`, `__` and `%A`. Preparing one parser with a long pattern, then a short one, then a long one again covers the resizing.

@@ -622,32 +622,44 @@
     #region Query header
 
     /// <summary>
-    /// Matches SQL LIKE patterns with '_' and '%' using bit-parallel state. Bit k, counted from the
-    /// most significant bit, stands for pattern position k, and a zero bit means "active/allowed",
-    /// the inverse of the usual convention.
+    /// Matches SQL LIKE patterns with '_' and '%' using bit-parallel state. Masks span as many
+    /// 32-bit words as the pattern needs. Position k is bit k % 32, counted from the most
+    /// significant bit, of word k / 32, and a zero bit means "active/allowed", the inverse of the
+    /// usual convention.
     /// </summary>
     internal class T_LikeParser
     {
         /// <summary>
-        /// One mask per UTF-16 code unit. A zero at bit k means that character may fill pattern
-        /// position k.
+        /// One mask of wordCount words per UTF-16 code unit; the mask of character c starts at
+        /// index c * wordCount. A zero at position k means that character may fill pattern
+        /// position k. No character may fill position 0, the start state.
         /// </summary>
         internal uint[] charVect ;
-        internal uint   stateVal ;
+        internal uint[] stateVal ;
+        /// <summary>
+        /// Number of words in each mask, enough for position 0 and every pattern position.
+        /// </summary>
+        internal int    wordCount ;
+        /// <summary>
+        /// Number of pattern positions held by one mask word.
+        /// </summary>
+        internal const int WORD_BITS = 32 ;
         /// <summary>
         /// Zero bits mark positions followed by '%'; a state that is active there stays active
         /// while any characters are consumed.
         /// </summary>
-        internal uint	wildMask ;
-        /// <summary>
-        /// Has a single one bit at the last pattern position, so (state &amp; endMask) == 0 means
-        /// the whole pattern has been matched.
+        internal uint[]	wildMask ;
+        /// <summary>
+        /// Applies to the last word only, which always holds the last pattern position. Has a
+        /// single one bit at that position, so (last state word &amp; endMask) == 0 means the whole
+        /// pattern has been matched.
         /// </summary>
         internal uint	endMask ;
 
         /// <summary>
         /// Returns all ones except a zero at bit _bit counted from the most significant bit, so 0
-        /// gives 0x7FFFFFFF and 1 gives 0xBFFFFFFF.
+        /// gives 0x7FFFFFFF and 1 gives 0xBFFFFFFF. _bit must be within 0..31, because a larger
+        /// shift count would wrap around.
         /// </summary>
         internal static uint ShiftZeroLeft(
             int _bit
@@ -657,8 +669,102 @@
         }
 
         /// <summary>
-        /// Rebuilds every mask from scratch, so one parser can be re-prepared. Pattern characters
-        /// take positions 1, 2, 3 and so on. '%' uses no position; it only marks the previous
+        /// Writes a zero at position _pos of the mask that starts at index _start of _mask.
+        /// </summary>
+        internal static void clearPosition(
+            uint[] _mask,
+            int    _start,
+            int    _pos
+        )
+        {
+            _mask[_start + _pos / WORD_BITS] &= ShiftZeroLeft( _pos % WORD_BITS ) ;
+        }
+
+        /// <summary>
+        /// Counts the positions a pattern takes: every character except '%'.
+        /// </summary>
+        internal static int countPositions(
+            String _pattern
+        )
+        {
+            int i ;
+            int res ;
+
+            res = 0 ;
+
+            for (i = (0) ; i <= (LorlaRel.RTL.__Global.StringLast( _pattern )) ; i++)
+            {
+                if (_pattern[i] != '%')
+                    res++ ;
+            }
+
+            return res ;
+        }
+
+        /// <summary>
+        /// Sizes the masks for positions 0.._last. Arrays that already have the right size are
+        /// kept with their old content.
+        /// </summary>
+        internal void allocateWords(
+            int _last
+        )
+        {
+            int words ;
+
+            words = _last / WORD_BITS + 1 ;
+            if (words == wordCount)
+                return ;
+
+            wordCount = words ;
+            charVect = new uint[65536 * wordCount] ;
+            stateVal = new uint[wordCount] ;
+            wildMask = new uint[wordCount] ;
+        }
+
+        /// <summary>
+        /// Consumes one character of text. Returns false when no position is active afterwards.
+        /// </summary>
+        internal Boolean advanceState(
+            char _chr
+        )
+        {
+            int w ;
+            int start ;
+            uint prev ;
+            uint carry ;
+            uint val1 ;
+            uint val2 ;
+            uint all ;
+
+            start = (int)_chr * wordCount ;
+            carry = 0 ;
+            all = 0xFFFFFFFF ;
+
+            for (w = (0) ; w <= (wordCount - 1) ; w++)
+            {
+                prev = stateVal[w] ;
+
+                // Shifting right advances each active position by one; carry brings in the last
+                // position of the previous word. The OR then keeps only the positions the current
+                // character may fill. For "A_C" against "ABC", the active position moves 1, 2, 3,
+                // which is the end position.
+                val1 = (prev >> 1) | carry | charVect[start + w] ;
+                // Positions marked in wildMask survive from the previous state; ANDing the
+                // inverted masks forms the union of active positions.
+                val2 = prev | wildMask[w] ;
+                stateVal[w] = val1 & val2 ;
+
+                carry = prev << (WORD_BITS - 1) ;
+                all &= stateVal[w] ;
+            }
+
+            return all != 0xFFFFFFFF ;
+        }
+
+        /// <summary>
+        /// Rebuilds every mask from scratch, so one parser can be re-prepared. The masks are sized
+        /// to the pattern, so its length is not limited to one word. Pattern characters take
+        /// positions 1, 2, 3 and so on. '%' uses no position; it only marks the previous
         /// position in wildMask, and a leading '%' marks position 0, the start state.
         /// </summary>
         public void Prepare(
@@ -666,15 +772,21 @@
         )
         {
             int i ;
-            uint cMask ;
+            int w ;
+            uint[] cMask ;
             int bit ;
 
-            for (i = (0) ; i <= (65535) ; i++)
+            allocateWords( countPositions( _pattern ) ) ;
+
+            for (i = (0) ; i <= (charVect.Length - 1) ; i++)
                 charVect[i] = 0xFFFFFFFF ;
 
-            cMask = 0xFFFFFFFF ;
-            wildMask = 0xFFFFFFFF ;
-            charVect[(int)'_'] = charVect[(int)'_'] & ShiftZeroLeft( 0 ) ;
+            cMask = new uint[wordCount] ;
+            for (w = (0) ; w <= (wordCount - 1) ; w++)
+            {
+                cMask[w] = 0xFFFFFFFF ;
+                wildMask[w] = 0xFFFFFFFF ;
+            }
 
             bit = 1 ;
             i = -1 ;
@@ -686,19 +798,19 @@
                 {
                     case '_' :
                         {
-                            cMask &= ShiftZeroLeft( bit ) ;
+                            clearPosition( cMask, 0, bit ) ;
                         } break ;
 
                     // The continue skips bit++, so '%' consumes no pattern position.
                     case '%' :
                         {
-                            wildMask &= ShiftZeroLeft( bit - 1 ) ;
+                            clearPosition( wildMask, 0, bit - 1 ) ;
                             continue ;
                         }
 
                     default:
                         {
-                            charVect[(int)_pattern[i]] = charVect[(int)_pattern[i]] & ShiftZeroLeft( bit ) ;
+                            clearPosition( charVect, (int)_pattern[i] * wordCount, bit ) ;
                         } break;
                 }
 
@@ -707,14 +819,17 @@
 
             // For "A_C", positions 1 to 3 are used, bit ends at 4, and endMask has only position 3
             // set.
-            endMask = ~ShiftZeroLeft( bit - 1 ) ;
+            endMask = ~ShiftZeroLeft( (bit - 1) % WORD_BITS ) ;
 
             // Clears each '_' position in every character's mask, so any character can fill those
             // positions.
-            if ( cMask != 0xFFFFFFFF )
-            {
-                for (i = (0) ; i <= (65535) ; i++)
-                    charVect[i] = charVect[i] & cMask ;
+            for (w = (0) ; w <= (wordCount - 1) ; w++)
+            {
+                if ( cMask[w] != 0xFFFFFFFF )
+                {
+                    for (i = (0) ; i <= (65535) ; i++)
+                        charVect[i * wordCount + w] &= cMask[w] ;
+                }
             }
         }
 
@@ -727,8 +842,7 @@
         )
         {
             int i;
-            uint val1;
-            uint val2;
+            int w;
             String st ;
             Boolean result ;
 
@@ -739,26 +853,19 @@
 
             st = LorlaRel.RTL.__Global.UpperCase( LorlaRel.RTL.__Global.VarToString( _text ) ) ;
 
-            stateVal = 0x7FFFFFFF;
+            // Before the first character only position 0, the start state, is active.
+            for (w = (0) ; w <= (wordCount - 1) ; w++)
+                stateVal[w] = 0xFFFFFFFF ;
+            clearPosition( stateVal, 0, 0 ) ;
 
             for (i = 0 ; i <= LorlaRel.RTL.__Global.StringLast( st ); i ++)
             {
-                // Shifting right advances each active position by one and refills position 0 with
-                // zero. The OR then keeps only the positions the current character may fill. For
-                // "A_C" against "ABC", the active position moves 1, 2, 3, which is the end
-                // position, so the result is true.
-                val1 = ( (stateVal >> 1) | charVect[(int) st[ i ] ] );
-                // Positions marked in wildMask survive from the previous state; ANDing the
-                // inverted masks forms the union of active positions.
-                val2 = stateVal | wildMask;
-                stateVal = val1 & val2;
-
                 // No position is active, so no continuation can match.
-                if (stateVal == 0xFFFFFFFF)
+                if (!advanceState( st[ i ] ))
                     return result ;
 
                 // A match counts only if the end position is active after the final character.
-                if ( ( (stateVal & endMask) == 0) && ( i == LorlaRel.RTL.__Global.StringLast( st ) ) )
+                if ( ( (stateVal[wordCount - 1] & endMask) == 0) && ( i == LorlaRel.RTL.__Global.StringLast( st ) ) )
                 {
                     result = true;
                     return result ;
@@ -770,7 +877,7 @@
 
         public T_LikeParser()
         {
-            charVect = new uint[65536] ;
+            allocateWords( 0 ) ;
         }
     }
 
